Typing a whole number too large for an int into the quantity field silently drops the value to the lower bound, while a smaller number that is over the limit becomes the maximum. Oversized input should respect the range like any other number, so players don't end up with the smallest amount.

FinishInput hands the typed text to int.TryParse and treats every failure alike: the value becomes m_nDefaultInputNum. But TryParse returns false for two different reasons, text that is not a whole number and a whole number that does not fit an int, and the boolean does not say which. With bounds 1 and 10, "25" parses and is clamped to 10, yet "99999999999" fails to parse and comes out as 1. The player asked for more and gets the least. Both the feeding and the upgrade window move the lower bound to 0 through SetDefaultNum, so there the same entry would turn into 0.

I want the two failures kept apart. int.Parse already does that, throwing OverflowException for a number out of range and FormatException for text that is not a number, and it accepts the same forms as the TryParse call. Parsing into a long instead would only move the limit further out, and a few more digits would bring the fault back. This runs when the player finishes typing or confirms, not on every frame, so the cost of an exception on bad input does not matter.

The sign decides which bound an overflowing number belongs to. "-99999999999" lies below the range and has to stay at the lower bound, so I look at the first character after leading whitespace, which the parser also allows. With bounds 1 and 10, "99999999999" now gives 10 and "-99999999999" still gives 1. "abc" also still gives 1 through the format case, and "25" and "0" go through the same two comparisons as before, giving 10 and 1. Empty text never reaches the parser and keeps its own branch.

The summary above the method says that unparsable text falls back to the lower bound, which is no longer true of oversized numbers, so it needs rewording with an example. A test should pin down a huge positive number, a huge negative one, one with a leading space before the minus, and plain letters, along with 2147483647 and 2147483648, which sit on either side of the int limit and should both end at the maximum.

@@ -130,8 +130,9 @@
     }
 
     /// <summary>
-    /// Empty or unparsable text falls back to the lower bound, and anything else is clamped: with
-    /// bounds 1 and 10, "25" becomes 10, "0" becomes 1 and "abc" becomes 1.
+    /// Empty or non-numeric text falls back to the lower bound, and any whole number is clamped, even
+    /// one too large for an int: with bounds 1 and 10, "25" and "99999999999" become 10, while "0"
+    /// and "abc" become 1.
     /// </summary>
     void FinishInput()
     {
@@ -139,17 +140,21 @@
 
         if (!string.IsNullOrEmpty(m_InputNum.text))
         {
-            m_nInputNum = m_nDefaultInputNum;
-            bool isParseSuccess = int.TryParse(m_InputNum.text, out m_nInputNum);
-            // TryParse writes 0 when it fails, so the value is reset to the lower bound again.
-            if (!isParseSuccess)
-            {
-                m_nInputNum = m_nDefaultInputNum;
-            }
-            else
-            {
+            try
+            {
+                m_nInputNum = int.Parse(m_InputNum.text);
                 if (m_nInputNum < m_nDefaultInputNum) m_nInputNum = m_nDefaultInputNum;
                 else if (m_nInputNum > m_nMaxInputNum) m_nInputNum = m_nMaxInputNum;
+            }
+            catch (System.OverflowException)
+            {
+                // A whole number that does not fit an int: its sign tells which bound it passed.
+                bool isNegative = m_InputNum.text.TrimStart()[0] == '-';
+                m_nInputNum = isNegative ? m_nDefaultInputNum : m_nMaxInputNum;
+            }
+            catch (System.FormatException)
+            {
+                m_nInputNum = m_nDefaultInputNum;
             }
         }
         else
